Asking for a recalculation while one is still running starts another worker thread each time. The threads queue on the input image and may finish in any order, so an older result can arrive last and be shown over the newer one. The done event then fires once per request. Releasing the presenter mid-calculation does not stop the pending result from being shown afterwards. A presenter should show only the result of the latest request. A burst of requests should cost at most one further calculation, and a release should discard anything still being computed.

StartRecalculate reads the input image and the current algorithm. It sets State to Calculating, captures the job's Selection and TargetSize, and starts a new background thread. That thread allocates a 24-bit target bitmap, runs the algorithm under a lock on the source, and posts recalculateDone through BeginInvoke. recalculateDone disposes the previous TargetImage, stores the new one, sets Succeeded or Failed, restores the view centre and raises RecalculateDone. Nothing connects one call to the next. Every call gets its own thread, and every thread's result is accepted as the current one.

The lock on the source serialises the threads, but it does not order them. If the user changes the selection twice in quick succession, there are two threads, A with the old selection and B with the new one. The thread scheduler decides which of them takes the lock first. If B wins, B's result is posted first and A's result is posted after it. recalculateDone then disposes B's correct bitmap and shows A's stale one, with State Succeeded and RecalculateDone raised twice. Even when the order is right, the event still fires twice and the presenter briefly shows an intermediate result. Every pending thread also allocates a full target bitmap, so a burst of requests multiplies memory use for work that is thrown away.

Release has a related gap. It disposes TargetImage and clears Image, but a worker that is still running later calls recalculateDone. That puts a fresh TargetImage back and sets Succeeded on a presenter that was just released. There is also a small leak: when closed is true, recalculateDone returns without disposing the bitmap it was given.

The code itself suggests two simpler fixes. One is to keep a reference to the running Thread and abort it. Thread.Abort is unsafe in the middle of GDI+ work and the lock, and IAlgo.Apply has no cancellation hook. Adding one would change an interface that ASSAlgo and the comparison presenter implement, so I rule that out. The other is to check only whether the result is stale and still let every request start its own thread. That fixes the order but not the pile-up of threads and bitmaps. I want both properties: stale results are discarded, and while a worker runs, further requests are folded into one follow-up run.

I use three fields that live on the UI thread. calculationId counts requests and releases. workerBusy is true from the moment a worker starts until recalculateDone has handled its result. recalculatePending records that someone asked again while the worker was busy. StartRecalculate and recalculateDone both run on the UI thread, and the worker only carries the id it was given, so none of these fields needs locking. closed is still read from the worker as before.

StartRecalculate keeps its early return when there is no input image or algorithm, so that case still does nothing at all. Otherwise it increments calculationId and sets State to Calculating. If a worker is busy, it only sets recalculatePending and returns. If no worker is busy, it hands the source, the algorithm and the new id to a private startWorker. startWorker reads Selection and TargetSize, marks workerBusy and starts the thread just as before. The job's settings are therefore read when the calculation actually begins, not when it was first requested. That is the point of folding requests together: the follow-up run picks up whatever the job looks like by then.

recalculateDone now takes the id as well. It clears workerBusy first. When closed is set, it disposes the bitmap before returning. When the id differs from calculationId, a newer request or a Release came in after this worker had started, so the bitmap is disposed. In that case, if a request is pending, the pending flag is cleared and StartRecalculate is called again. That call increments the id once more and starts a fresh worker. If afterwards no worker is busy, State becomes BeforeCalculation. Only a result whose id still matches goes through the existing path: store it, set Succeeded or Failed, restore the view centre and raise RecalculateDone.

The case where no worker is busy after the discard needs care. The follow-up StartRecalculate may find that the job no longer has an input image or algorithm and return early. Without handling, State would stay Calculating and the spinner would run forever. The same holds after a Release with nothing pending. While a worker is busy, State is always Calculating, because only StartRecalculate changes it in that period. Setting BeforeCalculation in that branch is therefore correct. It also means SetUiToState clears Image, so the stale TargetImage is not shown, which matches what Release wants.

Release increments calculationId and clears recalculatePending before its existing clean-up. A worker that started earlier then no longer matches, and its result is dropped. If StartRecalculate is called right after Release while the old worker is still running, the request becomes pending. The old worker's result is discarded and a new worker starts, with no parallel thread. ComparisonAlgoPresenter and ASSAlgoPresenter override Release and call base.Release, so they get this behaviour without changes of their own.

On the worker side, the post to the UI thread now passes the id. When closed is already set, the worker disposes its bitmap instead of simply dropping it. The race between checking closed and calling BeginInvoke on a control that is being disposed is unchanged. That is a separate matter and I leave it alone.

Here is the earlier example with the new lines. Request A gets id 1 and starts a worker. Request B arrives while it runs, gets id 2 and sets pending. A finishes with id 1, which is not 2, so its bitmap is disposed and the pending request starts a worker with id 3, using the selection as it is at that moment. That result matches and is shown, and RecalculateDone fires once. Under the present lines there are two threads, two results, two events, and a final image chosen by scheduling. Five requests during one run give five threads and five target bitmaps today. With the change they give one further run.

For a single request without interference, nothing changes. The id is incremented, the worker runs, the id matches, and the result is stored, State is set, the view centre is restored and the event is raised exactly as before. The PreviewPage test that pumps until the comparison presenter is Succeeded therefore still passes. The designer code that shows the frame selector only on Succeeded also sees the same states in the same order.

A caller will notice two differences. RecalculateDone no longer fires for results that were superseded. And a presenter whose pending follow-up has nothing to calculate, or that was released mid-run, ends in BeforeCalculation instead of showing a result computed for settings that no longer apply. The doc comment of StartRecalculate says it does nothing without an input image or algorithm. That remains true, and I extend the comment to describe how requests are folded together.

Tests should pin down four cases. First, two StartRecalculate calls in a row, with the first slowed by a blocking test algorithm, end with the second request's selection in TargetImage and exactly one RecalculateDone. Second, Release during a calculation leaves State at BeforeCalculation and TargetImage null once the worker finishes. Third, several calls during one run start only one follow-up run, which a counting algorithm can show. Fourth, a pending request whose job has lost its input image ends in BeforeCalculation and does not stay in Calculating.

@@ -26,6 +26,23 @@
     /// </summary>
     protected bool closed;
 
+    /// <summary>
+    /// Counts the calculation requests and releases; a worker's result is only shown while the
+    /// counter still holds the value it had when the worker started.
+    /// </summary>
+    private int calculationId;
+
+    /// <summary>
+    /// True from the start of a worker until its result has been handled on the UI thread.
+    /// </summary>
+    private bool workerBusy;
+
+    /// <summary>
+    /// Set when a recalculation is asked for while a worker is busy; it is carried out with the
+    /// job's settings of that time once the worker is done.
+    /// </summary>
+    private bool recalculatePending;
+
     private AlgoPresenterState state;
     public AlgoPresenterState State
     {
@@ -80,6 +97,9 @@
 
     public virtual void Release()
     {
+      // A result still being computed belongs to what is released now: drop it when it comes.
+      calculationId++;
+      recalculatePending = false;
       Image = null;
       if (TargetImage != null)
       {
@@ -91,7 +111,9 @@
 
     /// <summary>
     /// Computes the current algorithm's result of the job on a worker thread; without an input
-    /// image or an algorithm it does nothing.
+    /// image or an algorithm it does nothing. Requests made while a calculation runs are gathered
+    /// into one that starts, with the job's settings of then, as soon as the running one ends;
+    /// only the result of the latest request is shown.
     /// </summary>
     public void StartRecalculate()
     {
@@ -100,9 +122,23 @@
       if (source == null || algo == null)
         return;
 
+      calculationId++;
       State = AlgoPresenterState.Calculating;
+      if (workerBusy)
+      {
+        // Further threads would only queue on the lock of the source and finish in any order;
+        // run once more after the busy one instead.
+        recalculatePending = true;
+        return;
+      }
+      startWorker(source, algo, calculationId);
+    }
+
+    private void startWorker(Bitmap source, IAlgo algo, int id)
+    {
       Rectangle selection = Job.Selection;
       Size targetSize = Job.TargetSize;
+      workerBusy = true;
       Thread worker = new Thread(() =>
       {
         Bitmap target = null;
@@ -123,16 +159,37 @@
           target = null;
         }
         if (!closed)
-          BeginInvoke(new Action(() => recalculateDone(target)));
+          BeginInvoke(new Action(() => recalculateDone(target, id)));
+        else if (target != null)
+          target.Dispose();
       });
       worker.IsBackground = true;
       worker.Start();
     }
 
-    private void recalculateDone(Bitmap target)
-    {
+    private void recalculateDone(Bitmap target, int id)
+    {
+      workerBusy = false;
       if (closed)
-        return;
+      {
+        if (target != null)
+          target.Dispose();
+        return;
+      }
+      if (id != calculationId)
+      {
+        // Outdated: a newer request or a Release came after this worker had started.
+        if (target != null)
+          target.Dispose();
+        bool pending = recalculatePending;
+        recalculatePending = false;
+        if (pending)
+          StartRecalculate();
+        // Nothing left to calculate, for instance because the job lost its input image.
+        if (!workerBusy)
+          State = AlgoPresenterState.BeforeCalculation;
+        return;
+      }
       if (TargetImage != null)
         TargetImage.Dispose();
       TargetImage = target;
